Every unit caught by the detonation explosion takes the same flat damage, whether it stands right at the centre or at the very edge of the collider radius. Designers cannot make a blast that hurts most near the middle and less further out, for enemies or for allies caught in friendly fire. I want an inspector option on the ability that makes damage drop off with distance from the centre down to a configurable share at the edge. With the option left off, damage and statistics must stay exactly as they are today.

Today the explosion runs from the death event. Explode stops the looping sound, returns early outside defence, and then calls DamageAllies followed by DamageEnemies. Both loops work on a copy of the unit list and skip null entries, and DamageAllies also skips the robot's owner. Each loop then compares the squared distance between the ability's transform and the target with _sqrRadius and skips the target when it lies further out. Every target that survives the check gets Health.ApplyDamage(_explosionDamage). Distance only decides whether a unit is hit, never how hard.

That is the gap. The radius comes from the SphereCollider in Awake and is cached squared, so a target 0.1 units from the centre and one at 2.9 units inside a radius of 3 both take the full _explosionDamage. There is no serialized setting that shapes the damage, so any falloff would need a different ability. Falloff is the most natural knob for an area explosion, and it belongs in this class because this class decides who is in range and how much they take.

I want two new serialized fields next to _explosionDamage. A bool turns distance falloff on, and it defaults to false so existing prefabs keep flat damage. A float sets the share of damage dealt at the edge of the radius. It gets Unity's Range(0, 1) attribute and a default of 0.5, plus Tooltip attributes to explain both fields in the inspector. Range and Tooltip live in UnityEngine, which the file already imports, so no new using is needed.

The damage calculation goes into one private helper. It takes the squared distance and returns the damage to apply. With falloff off it returns _explosionDamage unchanged, so the default path stays identical value for value. With falloff on it takes the real distance with Mathf.Sqrt, divides it by _radius, and clamps the result to [0, 1] as an interpolation factor. It then lerps the multiplier from 1 at the centre to the edge multiplier at the radius and scales _explosionDamage by it. The edge multiplier is passed through Mathf.Clamp01 as well, because the Range attribute only constrains the inspector and the value could still be out of range if set some other way.

Both loops keep their structure. The only change is that each stores the squared distance in a local before comparing it with _sqrRadius. That value is reused for the damage call, so the subtraction and sqrMagnitude happen once per target. ApplyDamage then receives the helper's result instead of _explosionDamage. The statistics calls already record the value ApplyDamage returns, so UnitStats.Damage, PlayerStats.DroneDamage, the boost and aura credits, the kill count and the friendly-fire entries all follow the scaled damage with no further change.

I considered a few alternatives. One was to apply falloff only to enemies. But the allies loop uses the same range rule, and a blast that is softer at its edge for enemies and not for friends would feel inconsistent, so both loops share the helper. Another was an AnimationCurve for arbitrary falloff shapes. That gives more control, but it is heavier to author and harder to reason about in the statistics. A linear ramp with an edge share covers the common need with two plain numbers. A third was to scale _explosionDamage once in Awake, but that cannot work because the factor depends on each target's position.

On performance, the comment on _sqrRadius says the squared radius is cached so that distance checks skip a square root. The range check still does exactly that. The helper takes a square root only when falloff is enabled and only for targets already known to be in range. I will adjust that comment so it says falloff takes one square root when it is on, keeping it accurate.

A zero radius is an edge case. Then _sqrRadius is 0, and only a target at exactly the same position passes the check. Dividing by _radius would produce NaN for that target. The helper therefore returns full damage whenever _radius is not positive, which also matches today's behaviour. A negative collider radius gets the same treatment. A target exactly on the boundary, with squared distance equal to _sqrRadius, is still hit because the check uses a strict greater-than. It gets a factor of exactly 1 and so takes the edge share.

Take a radius of 3 and _explosionDamage of 10. With falloff off, or under the current code, an enemy 1.5 away takes ApplyDamage(10), and so does one 3 away. With falloff on and an edge multiplier of 0.5, the enemy at 1.5 gives a factor of 0.5, a multiplier of Lerp(1, 0.5, 0.5) = 0.75, and therefore ApplyDamage(7.5). The one at 3 gives a factor of 1 and ApplyDamage(5). A target at the centre still takes 10. An ally at 1.5 also takes 7.5, and that is what goes into FriendlyFireDamage and DamageReceived, assuming ApplyDamage passes the value through and does not cap it against remaining health.

Callers are unaffected. The module data casts the player's ability to ExplosionUnitAbility, and the explode state holds a reference to it. Neither touches the damage path, and the public Radius property and its setter stay as they are. The class header comment gets a sentence saying that damage is flat by default and falls off linearly when the option is enabled.

A test should pin down several things. With falloff off, targets at any distance inside the radius receive exactly _explosionDamage. With falloff on, damage at the centre, at the midpoint and at the edge follows the linear ramp, 10, 7.5 and 5 in the example above. An out-of-range edge multiplier such as 1.5 is clamped, so the edge damage stays at the full value. A zero radius never produces NaN. Statistics entries equal the scaled damage that ApplyDamage returns.

The owner exclusion, the null skips, the copy of the lists, the allies-before-enemies order and the defence check are all untouched. Only the amount handed to ApplyDamage changes, and only when the new option is enabled.

@@ -4,7 +4,9 @@
  * enemies within the radius of the attached SphereCollider. Allies other than the robot's owner
  * are hit first, then enemies, and each hit is recorded in wave statistics; enemy hits are also
  * credited to boost and aura sources. A TargetUnitRangeScanner built in Awake reports, by event
- * name, units that enter and leave the same radius.
+ * name, units that enter and leave the same radius. By default every unit in range takes the full
+ * explosion damage; with distance falloff enabled the damage drops linearly from the full value at
+ * the centre to a configurable share of it at the edge of the radius, for allies and enemies alike.
  */
 using System.Collections.Generic;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Modifiers;
@@ -24,14 +26,24 @@
         [SerializeField]
         private float _explosionDamage = 1;
 
+        [SerializeField]
+        [Tooltip("When enabled, explosion damage drops linearly with distance from the centre.")]
+        private bool _useDistanceFalloff;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the explosion damage dealt at the edge of the radius when falloff is enabled.")]
+        private float _edgeDamageMultiplier = 0.5f;
+
         [Inject] 
         private readonly IWaveStatistics _waveStatistics;
         
         private TargetUnitRangeScanner _eventInvoker;
         private float _radius;
         /// <summary>
-        /// The squared radius is cached so that distance checks compare sqrMagnitude and skip a
-        /// square root; a radius of 3 gives 9.
+        /// The squared radius is cached so that range checks compare sqrMagnitude and skip a
+        /// square root; a radius of 3 gives 9. Distance falloff takes one square root per target
+        /// in range, and only when it is enabled.
         /// </summary>
         private float _sqrRadius;
         
@@ -92,9 +104,10 @@
             {
                 if (enemy == null)
                     continue;
-                if ((transform.position - enemy.transform.position).sqrMagnitude > _sqrRadius)
+                var sqrDistance = (transform.position - enemy.transform.position).sqrMagnitude;
+                if (sqrDistance > _sqrRadius)
                     continue;
-                var damage = enemy.Health.ApplyDamage(_explosionDamage);
+                var damage = enemy.Health.ApplyDamage(GetDamageAtSqrDistance(sqrDistance));
                 _waveStatistics.Add(Robot.Owner, UnitStats.Damage, damage);
                 _waveStatistics.Add(PlayerStats.DroneDamage, damage); 
                 WeaponBase weapon = enemy.WeaponBase;
@@ -126,13 +139,30 @@
                 // The robot's owner is excluded from friendly fire.
                 if (playerUnit == Robot.Owner)
                     continue;
-                if ((transform.position - playerUnit.transform.position).sqrMagnitude > _sqrRadius)
+                var sqrDistance = (transform.position - playerUnit.transform.position).sqrMagnitude;
+                if (sqrDistance > _sqrRadius)
                     continue;
-                var damage = playerUnit.Health.ApplyDamage(_explosionDamage);
+                var damage = playerUnit.Health.ApplyDamage(GetDamageAtSqrDistance(sqrDistance));
                 _waveStatistics.Add(Robot.Owner, UnitStats.FriendlyFireDamage, damage);
                 _waveStatistics.Add(PlayerStats.FriendlyFireDamage, damage); 
                 _waveStatistics.Add(PlayerStats.DamageReceived, damage);
             }
+        }
+
+        /// <summary>
+        /// Damage dealt to a target at the given squared distance from the explosion centre. Without
+        /// falloff every target in range takes the full explosion damage. With falloff the damage goes
+        /// linearly from the full value at the centre to the edge multiplier at the radius; for a radius
+        /// of 3, a damage of 10 and an edge multiplier of 0.5, a target 1.5 away takes 7.5.
+        /// </summary>
+        private float GetDamageAtSqrDistance(float sqrDistance)
+        {
+            // A non-positive radius leaves nothing to scale by, so the full damage is kept.
+            if (!_useDistanceFalloff || _radius <= 0f)
+                return _explosionDamage;
+            var t = Mathf.Clamp01(Mathf.Sqrt(sqrDistance) / _radius);
+            var multiplier = Mathf.Lerp(1f, Mathf.Clamp01(_edgeDamageMultiplier), t);
+            return _explosionDamage * multiplier;
         }
 
         protected override void OnDeactivated()
